The order classes document the recipient rules in comments: which fields are required and the maximum lengths (Name 64, Street 50, Zip 10 and so on). Nothing enforces them, and an order with a missing city, an over-long zip or a zero quantity is still built and sent. I want to be able to check an order before sending it and get every problem at once, each naming the item and field, so callers can reject bad input locally.

Right now the four order classes are plain serializable data holders. The limits a request must respect exist only as trailing comments on the fields of OrderRecipientInformation and GoGiftOrderItem. ShopAPI builds a GoGiftOrderItem, adds it to a fresh GoGiftOrderSchema and passes that to Order, which probably serializes it and posts it as is. Any mistake, such as an empty Street or a Quantity left at 0, only shows up as a failed response from the remote service. That is late, and the error is probably less precise than what we could say ourselves.

The rules belong next to the fields that state them, so each class gets its own check. OrderRecipientInformation checks its eight strings. GoGiftOrderItem checks that RecipientInformation is present, that Quantity and ItemValue are positive, and that GiftwrapQuantity is not negative. GoGiftOrderSchema gets the entry point, Validate(), which walks OrderItems and returns a list of messages. An empty list means the order looks valid. I collect messages rather than throwing on the first problem so a form can show everything at once. Each message is prefixed with a path such as "OrderItems[0].RecipientInformation." so it points at the exact field. The length and required check is the same for every string, so I put one shared static helper, CheckText, on the schema and let the recipient class call it.

Methods have no effect on Unity's serialization. The public fields, their names and their types all stay the same, so the JSON body does not change and every object initializer in ShopAPI still compiles. Validate is opt-in. Order is not touched, so no request that goes out today is blocked by this change.

On edge cases: optional strings (Attention, Street2, Auxiliary) may be null or empty and only fail when too long. Required strings fail when null or empty. CountryCode has no documented maximum, so it is only checked as required, using int.MaxValue as its limit. The comments also say Name and Zip may contain only letters, numbers and hyphens. I leave character rules out because real names contain spaces, and enforcing that comment literally could reject valid orders. Only the length limits are checked. A null or empty OrderItems list and a null entry in it are reported instead of crashing. OrderItemReference and Product stay unchecked because both are optional and have no stated limits. Product's ProductId is also documented as still serializing when left at 0, since an int cannot be omitted.

For example, take a recipient with Zip "DK-12345678" (11 characters) and City left null. Today it serializes and goes out unchanged. With the change, Validate() returns two messages: "OrderItems[0].RecipientInformation.Zip is longer than 10 characters" and "OrderItems[0].RecipientInformation.City is required". A fully filled order with Quantity 1 and ItemValue 100 returns an empty list.

Tests should cover these cases. A valid order yields no messages. Every required recipient field produces a "required" message when left empty. A value exactly at its limit passes and one character more fails. Quantity 0, ItemValue 0 and a negative GiftwrapQuantity each produce their message. An empty schema reports "OrderItems is empty".

@@ -12,6 +12,18 @@
 	public string City;        //Recipient's city. Max 50 characters
 	public string CountryCode; //Recipient's full country name. E.g. "Denmark"
 	public string Auxiliary;   //Optional. Contains information about auxiliary services for upgraded delivery. Max 40 characters
+
+	public void Validate(string prefix, List<string> errors)
+	{
+		GoGiftOrderSchema.CheckText(Name, 64, true, prefix + "Name", errors);
+		GoGiftOrderSchema.CheckText(Attention, 64, false, prefix + "Attention", errors);
+		GoGiftOrderSchema.CheckText(Street, 50, true, prefix + "Street", errors);
+		GoGiftOrderSchema.CheckText(Street2, 50, false, prefix + "Street2", errors);
+		GoGiftOrderSchema.CheckText(Zip, 10, true, prefix + "Zip", errors);
+		GoGiftOrderSchema.CheckText(City, 50, true, prefix + "City", errors);
+		GoGiftOrderSchema.CheckText(CountryCode, int.MaxValue, true, prefix + "CountryCode", errors);
+		GoGiftOrderSchema.CheckText(Auxiliary, 40, false, prefix + "Auxiliary", errors);
+	}
 }
 
 [System.Serializable]
@@ -36,6 +48,20 @@
 	public OrderProduct Product;        //Optional. If omitted GiftStar will select an appropriate product based on NumberItems and ItemValue
 	public int GiftwrapQuantity;        //Optional. Specifies the number of gift wrapped presents to send. If omitted, the "GiftwrapPresent" value from the first product will be used as default    
 	public string OrderItemReference;   //Optional. Reference number for user convenience. Either a valid string reference or null.
+
+	public void Validate(string prefix, List<string> errors)
+	{
+		if (RecipientInformation == null)
+			errors.Add(prefix + "RecipientInformation is required");
+		else
+			RecipientInformation.Validate(prefix + "RecipientInformation.", errors);
+		if (Quantity <= 0)
+			errors.Add(prefix + "Quantity must be greater than 0");
+		if (ItemValue <= 0)
+			errors.Add(prefix + "ItemValue must be greater than 0");
+		if (GiftwrapQuantity < 0)
+			errors.Add(prefix + "GiftwrapQuantity cannot be negative");
+	}
 }
 
 /// <summary>
@@ -45,4 +71,34 @@
 public class GoGiftOrderSchema
 {
 	public List<GoGiftOrderItem> OrderItems = new List<GoGiftOrderItem>();
+
+	/// <summary>
+	/// Checks the order against the documented field limits. An empty list means the order looks valid.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var errors = new List<string>();
+		if (OrderItems == null || OrderItems.Count == 0)
+			errors.Add("OrderItems is empty");
+		else
+			for (int i = 0; i < OrderItems.Count; i++)
+			{
+				if (OrderItems[i] == null)
+					errors.Add("OrderItems[" + i + "] is missing");
+				else
+					OrderItems[i].Validate("OrderItems[" + i + "].", errors);
+			}
+		return errors;
+	}
+
+	internal static void CheckText(string value, int maxLength, bool required, string field, List<string> errors)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			if (required)
+				errors.Add(field + " is required");
+		}
+		else if (value.Length > maxLength)
+			errors.Add(field + " is longer than " + maxLength + " characters");
+	}
 }
